Adjust event names are built from context, screen and name texts, but only plain spaces are removed before the token lookup. A Portuguese text with accents, such as "Permissões", or one containing a non-breaking space gives a name that misses its unaccented token entry, so the token comes back empty. Lowercasing also follows the device culture, so under Turkish settings every interaction name starts with the wrong letter. Equivalent texts should give the same plain lowercase name, without accents or whitespace, on every device. Names that are already plain must stay exactly as they are.

GetAdjustEventName picks a prefix by event type, joins it to two or three property values with underscores, calls Replace to drop the space character and then calls ToLower. That result is a lookup key: the analytics service hands it straight to GetAdjustEventToken, and a name with no entry gives an empty string. Nothing throws, so a name that is off by one character probably costs the event its tracking without anyone noticing.

The comment above the token dictionary asks for the exact lowercase, underscore-joined name. The words in these names are Portuguese, and the code's own event types are written without accents, as Interacao and Operacao Executada are. The keys most likely follow the same habit, which I should confirm by going through them, because an accented key would become unreachable once the names lose their accents. The property values are free text, though, and nothing in the present lines makes them follow that convention.

Take Interacao with Context "Lista de Jovens", Screen "Permissões" and Name "Continuar". Today that gives "int_listadejovens_permissões_continuar": the spaces go, the capitals go, and the õ stays. Against a key spelled "int_listadejovens_permissoes_continuar" the lookup misses. With the new normalization the õ separates into an o and a combining tilde, the tilde is dropped, and the name comes out as "int_listadejovens_permissoes_continuar".

The second cause is ToLower without a culture. It uses the current culture, and in Turkish the lowercase of a capital I is the dotless ı. The interaction prefix is "Int", so the documented example of "Lista de Jovens", "Email Jovem" and "Saltar" becomes "ınt_listadejovens_emailjovem_saltar" on such a device. That hits every interaction, whatever its properties contain. Lowercasing each character with char.ToLowerInvariant gives "int_listadejovens_emailjovem_saltar" everywhere, which is what the comment on the method already promises.

The third gap is smaller and has the same shape. Replace removes only the ordinary space, so a non-breaking space inside "Email Jovem" survives into the name, where it is nearly impossible to spot in a log. Testing char.IsWhiteSpace covers that, tabs and line breaks in one condition, and it still covers the ordinary space.

The obvious alternative is to add accented spellings to the dictionary next to the plain ones. That doubles entries and asks whoever adds an event to foresee every spelling, and it does nothing for the culture problem. Normalizing inside GetAdjustEventToken is another option, but then GetAdjustEventName would keep returning names that differ between devices, and its comment says its output is the normalized form. The place that builds the name is the right place to make it canonical.

A hand-written table of Portuguese letters would also work, but it is easy to leave a letter out, and it needs separate care for text that already arrives with combining marks. Normalizing to FormD and skipping characters in the NonSpacingMark category treats both forms of "õ" alike and needs only System.Globalization and System.Text. The limit is that letters with no decomposition, such as ø or the ordinal º, pass through unchanged. I accept that, since the accented letters and the ç of Portuguese all decompose.

The same Replace and ToLower chain stands in all three branches, so fixing it in place would mean three copies of a longer rule. I prefer one private method that joins the parts and one that normalizes the result, with each branch only naming its parts. Operations still pass Context and Screen alone and keep three parts, and the prefix constants and the separator are used as they are.

Some behaviour has to survive the move. Interpolation turns a null property value into an empty segment, and string.Join does the same with a null element, so that case is unchanged. The indexers are still evaluated in the same order, so a missing key still throws KeyNotFoundException and a null dictionary still fails for the three known types. The default branch still returns an empty string without reading properties. One difference is that string.Normalize throws ArgumentException on ill-formed text such as an unpaired surrogate. Screen and button texts should never contain that, so I do not add handling for it.

Callers can notice one more effect: two texts that differ only in accents now give the same name. For a tracking key that is the aim, but two events meant to be distinct must differ in more than an accent. The comments that describe the names as merely lowercase and space-free become incomplete, so the opening comment, the dictionary comment and the method comment should all state the full rule, especially for whoever adds the next key.

Tests should pin the "Permissões" example with a precomposed õ and with an o followed by U+0303, both giving the same name. The "Saltar" example should run with the current culture set to tr-TR and again with a non-breaking space in "Email Jovem". Each of the three event types needs a plain ASCII case that gives exactly what it gives today, and a null property value should still leave an empty segment. An unknown event type with null properties should still return an empty string.

@@ -1,20 +1,24 @@
 /*
- * Turns an analytics event type and its property dictionary into a lowercase, space-free event
- * name, then maps that name to a tracking token for either the production or the QA environment.
+ * Turns an analytics event type and its property dictionary into a lowercase event name without
+ * accents or whitespace, then maps that name to a tracking token for either the production or the
+ * QA environment. The name does not depend on the culture of the device.
  * The output of GetAdjustEventName is meant to be passed to GetAdjustEventToken, and the static
  * dictionary is the only link between the two. A name with no entry there yields an empty token.
  * Both methods only read shared static state that nothing writes after initialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 namespace MelraTia.Core.Utils
 {
     public static class AdjustHelper
     {
         /// <summary>
         /// Keys are the normalized names GetAdjustEventName produces, and each key repeats its
-        /// entry's Name. A new event needs its exact lowercase, underscore-joined name here, or its
-        /// token lookup returns empty.
+        /// entry's Name. A new event needs its exact lowercase, underscore-joined name here, written
+        /// without accents or whitespace, or its token lookup returns empty. A key that contains an
+        /// accented letter can never match, because the produced names have none.
         /// </summary>
         private static Dictionary<string, AdjustEventToken> _adjustTokensDict = new Dictionary<string, AdjustEventToken>()
         {
@@ -45,28 +49,60 @@
         const string _operationFinishedAbbr = "Oper";
         const string _separator = "_";
         /// <summary>
-        /// Builds the name from a prefix, Context, Screen and a third property, then removes spaces
-        /// and lowercases it. For example, Interacao with Context "Lista de Jovens", Screen "Email
-        /// Jovem" and Name "Saltar" gives "int_listadejovens_emailjovem_saltar". A null properties
-        /// argument fails for the three known types, and a missing key throws KeyNotFoundException.
+        /// Builds the name from a prefix, Context, Screen and a third property, then removes
+        /// whitespace and accents and lowercases it. For example, Interacao with Context "Lista de
+        /// Jovens", Screen "Email Jovem" and Name "Saltar" gives
+        /// "int_listadejovens_emailjovem_saltar", and Screen "Permissões" with Name "Continuar"
+        /// gives "int_listadejovens_permissoes_continuar". A null properties argument fails for the
+        /// three known types, and a missing key throws KeyNotFoundException.
         /// </summary>
         public static string GetAdjustEventName(string eventName, Dictionary<string, string> properties = null)
         {
             switch (eventName)
             {
                 case "Navegacao":
-                    return ($"{_navigationAbbr}{_separator}{properties[EventProperty.Context]}{_separator}{properties[EventProperty.Screen]}{_separator}{properties[EventProperty.DestinationScreen]}").Replace(" ", string.Empty).ToLower();
+                    return BuildEventName(_navigationAbbr, properties[EventProperty.Context], properties[EventProperty.Screen], properties[EventProperty.DestinationScreen]);
                 case "Interacao":
-                    return ($"{_interactionAbbr}{_separator}{properties[EventProperty.Context]}{_separator}{properties[EventProperty.Screen]}{_separator}{properties[EventProperty.Name]}").Replace(" ", string.Empty).ToLower();
+                    return BuildEventName(_interactionAbbr, properties[EventProperty.Context], properties[EventProperty.Screen], properties[EventProperty.Name]);
                 // Operations use only Context and Screen, so their names have three parts instead
                 // of four.
                 case "Operacao Executada":
-                    return ($"{_operationFinishedAbbr}{_separator}{properties[EventProperty.Context]}{_separator}{properties[EventProperty.Screen]}").Replace(" ", string.Empty).ToLower();
+                    return BuildEventName(_operationFinishedAbbr, properties[EventProperty.Context], properties[EventProperty.Screen]);
                 // Unknown event types return an empty string without reading properties, so null
                 // is accepted on this path.
                 default:
                     return string.Empty;
             }
+        }
+        /// <summary>
+        /// Joins the parts with the separator and normalizes the result. A null part counts as an
+        /// empty one, so its separators are still written.
+        /// </summary>
+        private static string BuildEventName(params string[] parts)
+        {
+            return NormalizeEventName(string.Join(_separator, parts));
+        }
+        /// <summary>
+        /// Reduces a name to the form used by the dictionary keys: lowercase, with no whitespace and
+        /// no accents. Letters that have no decomposed form are only lowercased.
+        /// </summary>
+        private static string NormalizeEventName(string name)
+        {
+            // FormD splits an accented letter into its base letter and separate combining marks, so
+            // dropping the marks leaves the plain letter.
+            string decomposedName = name.Normalize(NormalizationForm.FormD);
+            StringBuilder normalizedName = new StringBuilder(decomposedName.Length);
+            foreach (char character in decomposedName)
+            {
+                if (char.IsWhiteSpace(character) || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                // The invariant culture keeps the capital I of the "Int" prefix from becoming a
+                // dotless i on devices set to Turkish.
+                normalizedName.Append(char.ToLowerInvariant(character));
+            }
+            return normalizedName.ToString();
         }
         /// <summary>
         /// Returns the token for a normalized event name, or an empty string when the name has no
